Setting up enemy tracking markers fails badly when something is wrong. A missing manager or an unassigned TrackerPrefab gives an exception that says little, and Configure has already replaced the manager by then. One tracker without a trackable stops the rest from getting markers. Teardown can throw on a marker that is already gone, or leave one behind if removal fails. A missing main camera freezes markers silently.

Configuration errors should be clear and leave the manager in use untouched. Unusable trackers should be skipped with a warning, teardown should be dependable, and a missing camera should be reported once, not every frame.

Configure stores its argument in _enemyTrackingManager before it checks anything. With null, the field becomes null and the very next statement, the loop over _enemyTrackingManager.Trackers, throws a NullReferenceException. With an unassigned TrackerPrefab, Instantiate fails on the first tracker, again after the field has changed. In both cases _configured is never set by that call, yet the manager Update relies on has already been swapped. So the failure is not only vague, it also leaves the component half switched over.

The loop has a second weakness. It instantiates the marker, parents it, fills it in, and only then touches t.Tracker.Trackable.OnDestroyed. If Trackable is null, the exception arrives when the marker already exists, so a marker with no way to be cleaned up stays on screen. Take three trackers where the second has no trackable: today the first gets a working marker, the second gets an orphan, the third gets nothing, and _configured is not set.

I want to separate two sorts of failure. A null manager or a missing prefab is a wiring mistake that makes the whole call pointless, so it should throw, with ArgumentNullException for the argument and an InvalidOperationException naming TrackerPrefab and the object it belongs to. A single tracker without a trackable is a local defect, so a warning and a skip serve better. With the same three trackers, the first and third get markers, the second produces one warning, and _configured becomes true. I check Trackable before Instantiate, so no orphan can appear.

The prefab check belongs inside the loop and not at the top of the method. A manager with an empty Trackers collection never needs the prefab, and today Configure completes for it even when the prefab is unassigned. Checking up front would turn that harmless call into an exception. Inside the loop, the check still runs before the first marker is made, so a missing prefab leaves nothing half built.

Assigning _enemyTrackingManager moves to the end, next to _configured. If a call throws, Update goes on with whichever manager it had before. That does not make Configure fully transactional: if something unexpected throws on a later tracker, markers made earlier in that call remain. Rolling those back would also mean detaching their handlers, which needs more bookkeeping than these failures justify. The known causes are caught before any marker exists for the tracker concerned.

The destruction handler reads the _enemyTrackingManager field when it fires, not when it is attached. If Configure runs with manager A and later with manager B, destroying an object tracked by A asks B to remove the tracker. Since the field is now also assigned late, the handler should hold on to the manager passed to its own call. That makes A do the removal in this example, and it keeps the handler correct even if an event were to fire while Configure is still looping.

The handler also runs its two steps with no protection. If RemoveTracker throws, Destroy is never reached and the marker stays. If the marker has already been destroyed by Unity, for instance along with its parent, t.gameObject throws inside the event, which can also keep later subscribers from being called. I put the removal in a try with the destruction in a finally, guarded by Unity's null comparison. I deliberately do not catch the removal error: it still reaches whoever raises the event, but the marker goes regardless. Reading Tracker from a destroyed marker is probably safe, as it looks like ordinary managed state, and the handler already does that today.

In Update, a null Camera.main simply returns, so a scene whose camera lacks the MainCamera tag shows markers that never move and gives no hint why. Logging on each such frame would flood the console, so a flag limits it to one warning per stretch without a camera: ten frames in a row give silence today and a single warning afterwards. Finding a camera clears the flag, so a later loss is reported again. I only warn when a manager is set, because before that there is nothing to update and a late camera is normal.

Tests should pin down that a null manager throws ArgumentNullException and leaves the previous manager in use, that a missing prefab throws only when there is a tracker to mark, and that the three-tracker case yields two markers. They should also cover a RemoveTracker that throws, a marker destroyed before its trackable, and two managers configured in turn. One thing still to check is how UpdateTrackers treats a tracker with no trackable, since skipping its marker does not take it out of the manager.

@@ -1,9 +1,10 @@
 /*
  * Creates a screen marker for each tracker held by an ITrackerManager and drives their updates
- * every frame. Configure places one UITracker under this object for each tracker, and when a
+ * every frame. Configure places one UITracker under this object for each usable tracker, and when a
  * tracked object is destroyed it removes the tracker and its marker together. Update passes the
  * main camera to the manager each frame once both are available.
  */
+using System;
 using QuaneRel.Client;
 using UnityClient.GameMatch.TrackingSystem;
 using UnityEngine;
@@ -23,6 +24,7 @@
         private ITrackerManager _enemyTrackingManager;
         private Camera mainCamera;
         private bool _configured;
+        private bool _missingCameraReported;
 
         public Vector2 Offsets { get; set; }
 
@@ -35,14 +37,30 @@
 
         /// <summary>
         /// Each call adds a new marker for every tracker the manager holds at that moment, and
-        /// keeps the manager for Update.
+        /// keeps the manager for Update. A tracker without a trackable is skipped with a warning.
+        /// If the call throws, Update goes on with the manager it had before.
         /// </summary>
         public void Configure(ITrackerManager enemyTrackingManager)
         {
-            _enemyTrackingManager = enemyTrackingManager;
-            
-            foreach (var tracker in _enemyTrackingManager.Trackers)
+            if (enemyTrackingManager == null)
             {
+                throw new ArgumentNullException("enemyTrackingManager");
+            }
+
+            foreach (var tracker in enemyTrackingManager.Trackers)
+            {
+                // Checked here because a manager without trackers does not need the prefab.
+                if (TrackerPrefab == null)
+                {
+                    throw new InvalidOperationException("Cannot create tracking markers: TrackerPrefab is not assigned on '" + name + "'.");
+                }
+
+                if (tracker.Trackable == null)
+                {
+                    Debug.LogWarning("Skipped a tracker without a trackable while configuring '" + name + "'.", this);
+                    continue;
+                }
+
                 UITracker t = Instantiate(TrackerPrefab);
                 t.gameObject.transform.parent = transform;
                 t.Tracker = tracker;
@@ -50,10 +68,30 @@
 
                 // When the tracked object is destroyed, its tracker is dropped from the manager
                 // and the marker's game object is destroyed with it.
-                t.Tracker.Trackable.OnDestroyed += () => { _enemyTrackingManager.RemoveTracker(t.Tracker); Destroy(t.gameObject); };
+                t.Tracker.Trackable.OnDestroyed += () => RemoveMarker(enemyTrackingManager, t);
             }
 
+            _enemyTrackingManager = enemyTrackingManager;
             _configured = true;
+        }
+
+        /// <summary>
+        /// Drops the marker's tracker from the given manager and destroys the marker, even when the
+        /// manager throws. A marker that Unity has already destroyed is left alone.
+        /// </summary>
+        private static void RemoveMarker(ITrackerManager manager, UITracker marker)
+        {
+            try
+            {
+                manager.RemoveTracker(marker.Tracker);
+            }
+            finally
+            {
+                if (marker != null)
+                {
+                    Destroy(marker.gameObject);
+                }
+            }
         }
 
         private void Update()
@@ -65,8 +103,16 @@
                 mainCamera = Camera.main;
                 if (mainCamera == null)
                 {
+                    if (_enemyTrackingManager != null && !_missingCameraReported)
+                    {
+                        _missingCameraReported = true;
+                        Debug.LogWarning("No camera tagged MainCamera was found; the tracking markers of '" + name + "' are not updated until there is one.", this);
+                    }
+
                     return;
                 }
+
+                _missingCameraReported = false;
             }
             
             //if trackers are set up, update their position
